When the video editor is opened from an advanced filtration report, a selected tag whose generation stage type covers more than one of the row's stages is handed to the expressions factory once per matching stage. The report expression is then built from a tag list with repeats that the user never selected. Each selected tag should count once, however many of the row's stages it matches. Which tags qualify must stay the same, as must the order in which they first appear, and rows where no tag spans two stages must behave as they do today.

The overload that takes selectedTags reads the stage flags set on the row with GetSelectedFlags and then runs a SelectMany over them. For every stage, it takes all selected tags whose GenerationStageType contains that flag. The inner Where looks at one stage at a time and knows nothing about the stages before it. GenerationStageType is itself a flags value, so a tag can contain two of the row's stages, and it is then produced once for each of them. The existing comment even says that such a tag appears twice, and ToArray passes the repeats straight to GetExpressionForVideoPlayer.

A small example shows the effect. Say the row has two stages set, first and second, and the user selects three tags: A belongs to the first stage, B to both, and C to the second. Today the first stage yields A and B and the second yields B and C, so the factory receives A, B, B, C. With the rule I want, the first stage still yields A and B, but the second yields only C, because B was already taken under the first. The factory then receives A, B, C.

The repeat is an accident of how the list is gathered, not something the user expressed. What the factory does with a repeated tag still has to be checked; it probably turns each entry into a condition, which would make the second one redundant at best. Either way, this method decides which tags are expected, so it is the right place to guarantee that one selection produces one entry. Asking the factory to tidy its input would leave the cause where it is.

The obvious short fix is to append Distinct to the SelectMany. I prefer not to, because Distinct depends on how TagPlaceholder defines equality, and that is a separate question from the one at hand. If two separately selected placeholders happened to compare equal, Distinct would silently merge them, although today both are passed on. The duplication comes from stages overlapping, so the rule should be phrased in terms of stages: a tag is taken under the first selected stage that matches it and skipped under every later one.

Turning the query around, so that it filters selectedTags by whether any selected stage matches, would also remove the repeats without touching equality. It would, however, change the order. If the user selects C before A, the present code yields A first, because the first stage is processed first, while a plain filter over selectedTags would yield C first. The order may influence the text of the expression, so I keep the outer loop over stages and the inner loop over tags. The first appearance of each tag then stays in the same relative position.

Concretely, GetTagsForStages walks the stages, remembers the ones it has finished in handledStageTypes, and yields a tag only if it has the current flag and BelongsToAnyStage finds no match among the finished stages. The current stage is added to the list only after all tags have been examined for it, otherwise every tag would be rejected by its own stage. Both methods are static and the list is local to the enumeration. That matters because VideoEditorNavigator is registered as a singleton, so nothing about one row may leak into the next call.

The edge cases come out well. A row with no stage flags set still gives an empty array, since the outer loop never runs. A row with a single stage gives exactly today's result, because handledStageTypes is empty while that stage is processed. A tag that matches none of the row's stages is still left out. If the same tag is present twice in selectedTags itself, it is still passed twice; that repetition comes from the caller, and I leave it alone. The extra check is a nested scan, but its cost is bounded by the number of stages on the row, which is probably small.

The public signature does not change, and the result is still materialized with ToArray before the factory sees it, so the call to GetExpressionForVideoPlayer can remain as it is. The comments do need attention: the one above expectedTags describes the double appearance as fact and would become false. The parameter documentation and the header should also state that a tag is used at most once, since that is now part of the behaviour a caller can rely on.

A test should substitute the expressions factory and capture the tag array. The main case is the A, B, C example, asserting the exact sequence rather than just the count. A second case should select C before A and still expect the stage order, which pins down the reason for not filtering selectedTags directly. A third, with only the second stage set on the row, should expect B and C, proving that a tag spanning both stages is not lost when only its later stage is selected.

@@ -3,7 +3,8 @@
  * navigation state's GoToVideoEditor channel, leaving the launch to whatever listens there. Both
  * row-based overloads build a report expression with the expressions factory and default the
  * report descriptor to the row's ReportId. Both then end in the string-based overload, which
- * creates and sends the context.
+ * creates and sends the context. The overload that takes selected tags passes on only those that
+ * belong to a generation stage of the row, each of them once, even if it belongs to several.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +63,9 @@
         /// <summary>
         /// Used for advanced filtration statistic reports search.
         /// </summary>
-        /// <param name="selectedTags">Tags, selected by user.</param>
+        /// <param name="selectedTags">
+        /// Tags, selected by user. A tag is used at most once, no matter how many stages of the row it matches.
+        /// </param>
         public void GoToVideoEditor(IReportRow row, FiltrationStatistic filtrationStatistic, IReadOnlyCollection<TagPlaceholder> selectedTags, 
             ICompositeFilter compositeFilter, PossessionReportId? reportDescriptor = default)
         {
@@ -72,16 +75,46 @@
             // the expression.
             var selectedStageTypes = row.Model.GenerationStageTypes.GetSelectedFlags<ReportGenerationStageType>();
 
-            // For each selected stage, every tag whose stage type contains that flag is taken. A
-            // tag matching two selected stages appears twice, and the sequence is materialized
-            // into an array before being passed on.
-            var expectedTags = selectedStageTypes
-                .SelectMany(stageType => selectedTags.Where(p => p.GenerationStageType.HasFlag(stageType)));
+            // Every tag whose stage type contains a selected stage is taken once, under the first
+            // stage that matches it. The sequence is materialized into an array before being
+            // passed on.
+            var expectedTags = GetTagsForStages(selectedTags, selectedStageTypes);
 
             var reportExpression = _reportExpressionsFactory.GetExpressionForVideoPlayer(compositeFilter, row, expectedTags.ToArray(), 
                 filtrationStatistic.IsPbpsStatistic());
 
             GoToVideoEditor(reportExpression, reportDescriptor, filtrationStatistic);
         }
+
+        /// <summary>
+        /// Takes the tags that belong to at least one of the stages, ordered by stage and then by selection.
+        /// </summary>
+        /// <param name="selectedTags">Tags, selected by user.</param>
+        /// <param name="stageTypes">Single stage flags to take the tags for.</param>
+        private static IEnumerable<TagPlaceholder> GetTagsForStages(IReadOnlyCollection<TagPlaceholder> selectedTags,
+            IEnumerable<ReportGenerationStageType> stageTypes)
+        {
+            var handledStageTypes = new List<ReportGenerationStageType>();
+
+            foreach (var stageType in stageTypes)
+            {
+                foreach (var tag in selectedTags)
+                {
+                    // A tag that matches an earlier stage was already taken there. The stages are
+                    // compared rather than the tags, so this does not depend on tag equality.
+                    if (tag.GenerationStageType.HasFlag(stageType) && !BelongsToAnyStage(tag, handledStageTypes))
+                    {
+                        yield return tag;
+                    }
+                }
+
+                handledStageTypes.Add(stageType);
+            }
+        }
+
+        private static bool BelongsToAnyStage(TagPlaceholder tag, IEnumerable<ReportGenerationStageType> stageTypes)
+        {
+            return stageTypes.Any(stageType => tag.GenerationStageType.HasFlag(stageType));
+        }
     }
 }
